The paint test compares the horse's coat before and after a tap by reading whatever pixel lies under the middle of the screen at each reading. If the view is still sliding, or comes back slightly different on a later visit, two readings fall on different parts of the coat. A patterned coat then looks painted when nothing was painted, or looks changed when Undo worked. Before and after must be read at the same place on the coat, chosen only once the view is still, so that the test shows what the tap, Save and Undo really did.

The present test reads the coat through CoatUnderMiddle, which casts a ray through the middle of the screen each time it is called and returns the pixel at that hit's textureCoord. The test treats two such readings as two states of one pixel. They are really two readings of whatever the middle of the screen shows at two different moments, and nothing ties the second place to the first.

HitAtMiddle makes this worse. It runs the engine until the ray meets a MeshCollider and takes the first such hit. The first moment the model covers the middle of the screen is also the moment at which the view is most likely to be still moving, if the customize screen slides the camera or the model into place. I have not confirmed how that screen brings the horse into view, but the helper's own comment says the screen puts it there, and the helper does not wait for the arrival to finish.

A concrete case shows the harm. Take a coat 512 pixels wide, with the first hit at x 0.30 and the reading after the tap at x 0.32, y unchanged. The present code reads column 153 for blank and column 163 for painted. If a light patch ends between those columns, the colours differ and Assert.NotEqual(blank, painted) passes even if the tap paints nothing. With the place fixed at x 0.30, both readings come from column 153, an unpainted coat gives equal colours, and the assertion fails as it should.

The reverse error is possible on the second visit. After the screen is opened again, the present test expects painted from the pixel under the middle. If the model comes back at a slightly different angle, that pixel may lie outside the brushed area, and a correctly saved coat is judged lost. The Undo comparison at the end has the same weakness.

So I want the place to be a value that the test holds. A texture coordinate is the natural choice: it belongs to the coat rather than to the screen, and it still means the same place when the screen is reopened and the texture may be a different object. CoatAt takes such a coordinate and looks up the current coat through the model that is in view, so it still needs a hit, but that hit only finds the horse and no longer decides which pixel is read. Holding on to the Texture2D from the first visit would be simpler, but it would prove nothing about what comes back after Save.

Fixing the place is not enough if it is picked while the view moves, because the tap would then land somewhere else and a working brush could miss the pixel being watched. HitAtMiddle therefore has to see the same collider twice in a row with the texture coordinate moved by less than a small tolerance. I choose 0.001, which is about half a pixel on a 512 coat. Exact equality would be fragile if the model has any slight idle motion. The limit passed to RunUntil stays 100, so a view that never comes to rest fails the assertion. A very slow drift below the tolerance still counts as rest, which I accept. A miss, or a hit on another kind of collider, clears the remembered collider, so the two sightings have to follow each other directly. Every caller of HitAtMiddle now gets its hit at least one check later, which suits anything that taps straight afterwards.

The alternative of freezing or positioning the camera from the test would also remove the drift, but it would bypass the screen that the player really uses. Keeping the tap at the middle and making the readings honest changes less.

On the second visit the middle may not be exactly the first place. The saved paint is checked at the first place, because that is where it was laid down. The second tap then gets its own place and its own baseline, kept, taken just before it. After Undo the coat must equal kept at the second place and still equal painted at the first, so an Undo that also wiped the saved paint would be caught even where the two places differ. If they coincide, kept equals painted and the test demands all that it demands today.

What this pins down is that a tap alters a known pixel, that Save brings that pixel back, and that Undo reverses only the later tap. Two things still have to be checked when it runs: that RunUntil advances a frame between evaluations, which its use here strongly suggests, and that the view settles well within the limit.

@@ -6,6 +6,9 @@
 [Collection("Engine")]
 public class PaintingTests : IDisposable
 {
+	// How far the texture coordinate under the middle may move between two checks while the view still counts as at rest.
+	const float RestTolerance = 0.001f;
+
 	public PaintingTests()
 	{
 		// A horse picked in an earlier test would be sought again on the new farm.
@@ -17,21 +20,36 @@
 		Engine.StopApp();
 	}
 
-	// What a tap at the middle of the screen hits: the model's mesh, once the customize screen has put it in view.
+	// What a tap at the middle of the screen hits: the model's mesh, once the customize screen has put it in view
+	// and the view has come to rest, so that a tap made next lands on the same place.
 	static RaycastHit HitAtMiddle()
 	{
 		RaycastHit hit = new RaycastHit();
-		Assert.True(Engine.RunUntil(() => Physics.Raycast(Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out hit)
-			&& hit.collider is MeshCollider, 100));
+		Collider lastCollider = null;
+		Vector2 lastCoord = Vector2.zero;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (!Physics.Raycast(Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out hit)
+				|| !(hit.collider is MeshCollider))
+			{
+				lastCollider = null;
+				return false;
+			}
+			bool atRest = hit.collider == lastCollider && (hit.textureCoord - lastCoord).magnitude < RestTolerance;
+			lastCollider = hit.collider;
+			lastCoord = hit.textureCoord;
+			return atRest;
+		}, 100));
 		return hit;
 	}
 
-	// The coat pixel under the middle of the screen.
-	static Color CoatUnderMiddle()
+	// The pixel at a texture coordinate of the coat the horse in view wears now. The hit only finds the horse:
+	// readings to be compared must share a spot, whatever part of the horse is under the middle by then.
+	static Color CoatAt(Vector2 spot)
 	{
 		RaycastHit hit = HitAtMiddle();
 		var coat = (Texture2D)AnimalFactory.GetMainTexturedMaterial(GameObjectUtils.gameObjectFromHit(hit), AnimalTypes.Horse).mainTexture;
-		return coat.GetPixel((int)(hit.textureCoord.x * coat.width), (int)(hit.textureCoord.y * coat.height));
+		return coat.GetPixel((int)(spot.x * coat.width), (int)(spot.y * coat.height));
 	}
 
 	static void OpenPaint()
@@ -45,9 +63,10 @@
 	{
 		ArtAndDesignTests.OpenArtHorses();
 		OpenPaint();
-		Color blank = CoatUnderMiddle();
+		Vector2 spot = HitAtMiddle().textureCoord;
+		Color blank = CoatAt(spot);
 		Engine.Tap(Screen.width / 2, Screen.height / 2);
-		Color painted = CoatUnderMiddle();
+		Color painted = CoatAt(spot);
 		Assert.NotEqual(blank, painted);
 		Engine.ClickButton("Save");
 		Assert.True(File.Exists(Paths.PathToCustomAnimalTexture("Appaloosa 1", false)));
@@ -55,11 +74,16 @@
 		Assert.True(GUIRecorder.ClickNext("Back"));
 		Engine.Run(5);
 		OpenPaint();
-		Assert.Equal(painted, CoatUnderMiddle());
+		Assert.Equal(painted, CoatAt(spot));
+
+		// The middle need not show quite the same spot on this visit, so the second tap has its own.
+		Vector2 secondSpot = HitAtMiddle().textureCoord;
+		Color kept = CoatAt(secondSpot);
 		Engine.Tap(Screen.width / 2, Screen.height / 2);
-		Assert.NotEqual(painted, CoatUnderMiddle());
+		Assert.NotEqual(kept, CoatAt(secondSpot));
 		Engine.ClickButton("Undo");
-		Assert.Equal(painted, CoatUnderMiddle());
+		Assert.Equal(kept, CoatAt(secondSpot));
+		Assert.Equal(painted, CoatAt(spot));
 	}
 
 	[Fact]
